A view can bind several properties to the same UI context type, but it can only be unregistered as a whole object, and that drops just its most recently added entry for each context type. There is no way to say which property should stop receiving context changes. Make it possible to withdraw one specific registration, leaving the view's other registrations and existing unregistration behaviour as they are.

Unregister takes only associatedObject. Its own summary states the rule: for each context type it removes at most one entry whose view matches, and because the walk starts at the end, that is the most recently added one. This works when a view has a single registration per context type. It becomes imprecise once two properties of one view depend on the same type, since the caller has no say in which of the two goes, and the call also reaches into every other context type the view is registered for.

Registration is more precise than that. The context value property calls Register with a context, a view and itself as the descriptor, so those three values already identify a registration, and the same caller would have them at hand when it wants to withdraw. I therefore add an Unregister overload with the same three parameters in the same order. The alternative is to change the single-argument method so that it removes every entry of the view, but that alters what its callers get today and still cannot single out one property. An optional descriptor on the existing method is closer, yet it would keep visiting all context types when the caller means one.

Take a view V registered for one context type with descriptor D1 and then D2. Unregister(V) removes the D2 entry and leaves D1, whichever one the caller had in mind. With the new overload, passing the context, V and D1 removes the D1 entry and leaves D2 in place. If V holds only D1 and no other view is registered for that type, the same call empties the list, and the type's key is then removed from _uiContextRelations so that no empty list lingers.

The lookup uses uiContext.GetType(), so any instance of the right context type will do; it need not be the object that was passed at registration. When the type has no list, the method simply returns, and when the list holds no matching pair, no live entry is touched. Matching compares both the view and the descriptor by reference. I go through CheckRelationsAndDoAction rather than a hand-written loop because removing the current index inside its action is how entries are meant to be dropped, and entries of collected views are cleared on the way. No "already removed" flag is needed here, since every entry matching the pair should go.

The single-argument method keeps its signature and body; only its summary gains a pointer to the more precise form. Tests should pin down that withdrawing D1 leaves D2 notified by a later change, that a second view sharing D1 keeps its entry, that registrations of V under another context type survive, and that withdrawing an unknown pair or an unregistered type does nothing. One more should confirm that Unregister(V) still takes the latest entry per type.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// For each context type, removes at most one entry whose view is associatedObject; since
-        /// the walk starts at the end, that is the most recently added match.
+        /// the walk starts at the end, that is the most recently added match. To withdraw the entry
+        /// of one given descriptor, use the overload that takes the same arguments as Register.
         /// </summary>
         internal void Unregister(object associatedObject)
         {
@@ -126,6 +127,36 @@
         }
 
         /// <summary>
+        /// Withdraws the registration made by Register with the same view and descriptor for the
+        /// runtime type of uiContext; other entries of the view are kept, and nothing happens when
+        /// the pair is not registered.
+        /// </summary>
+        internal void Unregister(IUIContext uiContext, object associatedObject, IUIContextValuePropertyDescriptor descriptor)
+        {
+            List<ViewAndPropertyDescriptor> weakRelations;
+            if (!_uiContextRelations.TryGetValue(uiContext.GetType(), out weakRelations))
+            {
+                return;
+            }
+
+            // The walk also drops the entries whose view has been collected.
+            CheckRelationsAndDoAction(
+                weakRelations
+                , (i, target) =>
+                {
+                    if (target == associatedObject && weakRelations[i].PropertyDescriptor == descriptor)
+                    {
+                        weakRelations.RemoveAt(i);
+                    }
+                });
+
+            if (weakRelations.Count == 0)
+            {
+                _uiContextRelations.Remove(uiContext.GetType());
+            }
+        }
+
+        /// <summary>
         /// Returns the live entries for the context's runtime type in registration order, or null
         /// when that type has no entry.
         /// </summary>
